The operators used while parsing a formula are mutable. The tokenizer has to copy every entry it matches, only because the parser later adds the parenthesis offset to that object's precedence. If the copy is ever forgotten, the operator table is silently corrupted and later formulas are laid out wrongly; today only comments warn of this. An operator should be fixed once it is built, so that no defensive copy is needed, and Clone should go, since it only serves that pattern. Parsing results, precedence rules and the plain-text fallback must stay exactly as they are.

The tokenizer and the parser share an agreement about Operator that only comments record. GetToken walks mOps, finds an entry whose name is a prefix of the text, and hands back op.Clone(). The parser then does op.Precedence += base_prec on whatever it received. The copy in one method exists purely to make the write in the other method safe, and two separate comments are needed to explain it. Nothing in the type enforces it: Name, Operands and Precedence are public writable fields.

The failure this invites is easy to picture. Suppose somebody sees Clone as a wasted allocation and returns op directly. Everything still compiles, and a formula without parentheses still looks right, because there the offset is probably zero. Take an entry built as new Operator("+", 2, 10) and an offset of 100. With Clone, the token ends at 110 and the entry stays at 10. Without it, the entry itself becomes 110, and the next "+" read from the table starts from 110 before any offset is applied. The error could surface in the same formula or in a later one, far from its cause.

So I want the type to carry the guarantee. I make the three fields readonly, so only the constructor can set them, and I replace Clone with WithPrecedenceOffset, which builds a new Operator with the same name and operand count and with Precedence + offset. For the same example, GetToken returns the entry at 10, WithPrecedenceOffset(100) returns a separate object at 110, and the entry still reads 10. With an offset of 0 the result is a distinct object at 10, just as the clone plus zero gives now. The arithmetic is the same integer addition, so the comparisons in the reduce loop get the same numbers.

In the parser I keep the two roles apart by name. The result of the cast becomes entry, the thing that comes from the table, and op is the operator adjusted for its nesting. Since op keeps its name, the reduce condition on op.Operands, op.Precedence and op.Name needs no change. I prefer that to reassigning op, because a reader can then see at once which of the two has its base precedence. The declaration of op moves inside the entry != null branch; the other branch deals with parentheses and should have no need of it.

I consider a few other shapes. Turning Operator into a struct would give copies for free, but token as Operator followed by a null test does not compile for a plain value type, and mutable structs bring traps of their own. Passing the offset into GetToken would remove the second step, yet it would make the tokenizer know about nesting depth, which is the parser's business. Keeping Clone beside the readonly fields would leave a method that copies something nobody can alter.

Outside this code, Node reads oper.Name and oper.Operands and computes oper.Precedence % PrecedenceUp. Those are plain reads, so they compile against readonly fields, and Node receives the same offset precedence as before. Operator is internal, so the only callers that could notice are in the same assembly: one that assigns to a field or calls Clone would stop compiling. I expect none, but a build of the whole project has to confirm it. A compile error is the right outcome there anyway, as it points at exactly the kind of write I want to rule out.

A negative offset deserves a thought, since a stray closing parenthesis probably drives base_prec below zero. The addition takes it without complaint, as += does now, and I add no check, because rejecting such text would change what gets drawn. The cost is also unchanged: one new Operator per operator token, made in the parser instead of the tokenizer.

The comments need care, because both that describe cloning become false. A test should pin down that WithPrecedenceOffset returns the raised value and leaves its source alone, and that setting Text to a parenthesised formula and then to a plain one gives the same measured size for the plain one as a fresh MathBlock gives.

@@ -110,10 +110,11 @@
         }
 
         /// <summary>
-        /// Consumes one token from the front of s, trims what is left, and returns a cloned
-        /// Operator, a '(' or ')' char, or a leaf Node. Operator names are matched as prefixes in
-        /// mOps order, so "+-" has to come before "+", and "sinx" reads as sin followed by x. Each
-        /// call clones the table entry because Regenerate adds to the token's Precedence.
+        /// Consumes one token from the front of s, trims what is left, and returns an Operator, a
+        /// '(' or ')' char, or a leaf Node. Operator names are matched as prefixes in mOps order,
+        /// so "+-" has to come before "+", and "sinx" reads as sin followed by x. An Operator is
+        /// the table entry itself, at its base precedence; Regenerate derives the one that takes
+        /// the surrounding parentheses into account.
         /// </summary>
         private object GetToken(ref string s)
         {
@@ -122,7 +123,7 @@
                 if (s.StartsWith(op.Name))
                 {
                     s = s.Substring(op.Name.Length).Trim();
-                    return op.Clone();
+                    return op;
                 }
             }
             if (s[0] == '(' || s[0] == ')')
@@ -198,11 +199,12 @@
                         operands.Push(node);
                     else
                     {
-                        Operator op = token as Operator;
-                        if (op != null)
+                        Operator entry = token as Operator;
+                        if (entry != null)
                         {
-                            // adjust operator priority
-                            op.Precedence += base_prec;
+                            // adjust operator priority to the nesting depth; the table entry
+                            // keeps its base value
+                            Operator op = entry.WithPrecedenceOffset(base_prec);
 
                             // reduce
                             while (op.Operands != 1 && operators.Count > 0 && (op.Precedence < operators.Peek().Precedence || (op.Precedence == operators.Peek().Precedence && op.Name != "^")))
@@ -264,14 +266,14 @@
     }
 
     /// <summary>
-    /// Mutable token: Regenerate adds the nesting offset to Precedence on a clone, so the table
-    /// entries keep their base values.
+    /// Immutable description of an operator. The table entries hold the base precedences and can
+    /// be handed out as they are; WithPrecedenceOffset gives the operator at a nesting depth.
     /// </summary>
     internal class Operator
     {
-        public string Name;
-        public int Operands;
-        public int Precedence;
+        public readonly string Name;
+        public readonly int Operands;
+        public readonly int Precedence;
 
         public Operator(string n, int o, int p)
         {
@@ -280,9 +282,13 @@
             Precedence = p;
         }
 
-        public Operator Clone()
-        {
-            return new Operator(Name, Operands, Precedence);
+        /// <summary>
+        /// Returns a new Operator with the same name and operand count and with offset added to
+        /// the precedence; this instance does not change.
+        /// </summary>
+        public Operator WithPrecedenceOffset(int offset)
+        {
+            return new Operator(Name, Operands, Precedence + offset);
         }
     }
 }
